Copying a transparent wiping body turns a wipe level string this version does not recognize into "All", so the stored setting is lost on the next save. Copies should keep such a string, and callers should be able to tell it apart from a real "All". WipeLevel must still read as All for it.

UpdateValuePublicPropertiesFrom copies the wipe level through the enum property. The enum has no member for a string it does not know, so the information is gone as soon as it passes through. The present comment says so itself: a source holding "Custom" gives WipeLevel.All, and the target's JsonWipeLevel becomes "All". Task copies its InternalTwBody through this very method, so a level written by some other version would probably be replaced merely because a task was copied and then saved. Nothing on the body tells a caller that the All it reads is only a fallback.

I copy the raw string instead, since JsonWipeLevel is what gets serialized and the enum is a view of it. Adding an Unknown member to WipeLevel is the other obvious route, but that type is used outside this class, and any switch over it would probably need attention. It would also change what WipeLevel returns. A read-only HasUnrecognizedWipeLevel next to the string is smaller and leaves the enum reading alone. It relies on the enum view falling back to All, so it holds no second list of known strings that could drift. It carries JsonIgnore so the payload gains no field.

Null needs a decision. A plain string assignment would put null into the target, so I fall back to JsonWipeLevelAll, which I expect matches what the enum route stores today; a test should confirm that. I also do not count null as unrecognized, because it means no level was given rather than a foreign one.

With "Custom" in the source, the target today ends up with "All"; with the new assignment it keeps "Custom", WipeLevel still reads All, and HasUnrecognizedWipeLevel is true on both objects. With "ExcludeSystem" the target holds "ExcludeSystem" either way and the flag is false. Tests should pin those two, the null source, a plain "All" giving false, and the flag turning false once a caller sets WipeLevel to a named member. One more should check that the serialized body has no entry for the new property.

@@ -156,6 +156,17 @@
         [JsonProperty("wipeLevel")]
         [System.Obsolete("A low level JSON serialization code, should not be called directly")]
         public string JsonWipeLevel { get; set; } = JsonWipeLevelAll;
+
+        /// <summary>
+        /// True when the stored wipe level string is not one of the JSON constants above, so that
+        /// WipeLevel reads as All only as a fallback. A null string counts as not set and gives
+        /// false. Setting WipeLevel replaces the string and so clears this.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognizedWipeLevel =>
+            JsonWipeLevel != null
+            && WipeLevel == WipeLevel.All
+            && JsonWipeLevel != JsonWipeLevelAll;
         #endregion
 
         public TransparentWipingBody() : base()
@@ -177,9 +188,10 @@
             Enabled = anotherObj.Enabled;
             Paused = anotherObj.Paused;
             ShowSystrayIcon = anotherObj.ShowSystrayIcon;
-            // Copied through the enum property, so an unrecognized source string arrives as "All":
-            // source "Custom" gives WipeLevel.All, and the target's JsonWipeLevel becomes "All".
-            WipeLevel = anotherObj.WipeLevel;
+            // Copied as the string, so an unrecognized source value survives: source "Custom" still
+            // reads as WipeLevel.All here, but JsonWipeLevel stays "Custom". A null source is
+            // stored as "All".
+            JsonWipeLevel = anotherObj.JsonWipeLevel ?? JsonWipeLevelAll;
         }
 
         public override void UpdateReferencePublicPropertiesFrom(TransparentWipingBody body)
